The rules for writing a record field (unused, conditional, alpha, numeric, rate) are spelled out separately for whole-line output and for single-field output. Keep them in one place so the two cannot drift apart, with every generated COPLAT line and public method result unchanged.

AsString walks ListeProprietes and decides, for each field, whether it counts: Statut_NonUtilise goes to FormatAlpha(null, champProp.Lg), a Statut_Conditionnel field that ConditionValide refuses goes to the same call, and anything else goes through a switch on Format. FormatProprieteAsString looks a field up by idChamp and then formats a supplied value for it, very probably by the same decisions written out again. In a fixed-width file that is a poor thing to hold twice: a new format or a changed status rule handled in only one copy would make a field differ from its place in the full line.

The shortest route would be for AsString to call FormatProprieteAsString with each IdChamp. I avoid that because it searches for a field the loop already holds, and if two fields ever shared an identifier, the lookup would probably settle on one of them for both. Instead the formatting body moves behind a private FormatChamp that receives the field itself. FormatProprieteAsString keeps its signature and only does the lookup, and AsString passes champProp directly. The null test stays in the shared body, so an unknown identifier still falls to the branch that uses longueur.

EN4Unite declares Intervenant4_Quantite8 as numeric with length 15 and then marks it Statut_NonUtilise. Today AsString appends FormatAlpha(null, 15) for it; afterwards it appends FormatChamp(champProp, champProp.Valeur, 15), which should reach that same call and ignore the value. A used numeric field of length 15 holding "42" gives FormatNumerique("42", 15) today and should give the same through the shared body.

Two details need checking against that body: a rate must still go to FormatTaux with the value alone, without Lg, and a format outside the three cases must still contribute an empty string, which the initial cp provides. ConditionValide should still run once per conditional field, since subclasses probably override it. A test should pin the full line of a record mixing used, unused and refused conditional fields, plus a rate, and compare each piece with FormatProprieteAsString for the same field and value.

@@ -192,8 +192,15 @@
         /// <returns></returns>
         public string FormatProprieteAsString(int idChamp, string alpha, int longueur)
         {
+            return FormatChamp(TrouvePropriete(idChamp), alpha, longueur);
+        }
+
+        /// <summary>
+        /// Formatte une valeur selon le statut et le format du champ. Si le champ est null, longueur donne la taille du blanc.
+        /// </summary>
+        private string FormatChamp(EnregChamp prop, string alpha, int longueur)
+        {
             string cp = string.Empty;
-            EnregChamp prop = TrouvePropriete(idChamp);
             // Si le champ est trouve
             if (prop != null)
             {
@@ -272,30 +279,7 @@
             string enreg = string.Empty;
             //Pour chaque propriété de l'enregistrement
             foreach (EnregChamp champProp in ListeProprietes)
-            {
-                if (champProp.Statut != TypeStatutEnregPropriete.Statut_NonUtilise)
-                {
-                    if (champProp.Statut != TypeStatutEnregPropriete.Statut_Conditionnel || ConditionValide(champProp))
-                    {
-                        switch (champProp.Format)
-                        {
-                            case TypeFormatageChamp.Formatage_Alpha:
-                                enreg += FormatAlpha(champProp.Valeur, champProp.Lg);
-                                break;
-                            case TypeFormatageChamp.Formatage_numerique:
-                                enreg += FormatNumerique(champProp.Valeur, champProp.Lg);
-                                break;
-                            case TypeFormatageChamp.Formatage_Taux:
-                                enreg += FormatTaux(champProp.Valeur);
-                                break;
-                        }
-                    }
-                    else
-                        enreg += FormatAlpha(null, champProp.Lg);
-                }
-                else
-                    enreg += FormatAlpha(null, champProp.Lg);
-            }
+                enreg += FormatChamp(champProp, champProp.Valeur, champProp.Lg);
             return enreg;
         }
 
